The color thumbnail of a slim recolor state drops most of the pattern when the pattern is larger than the thumbnail. Each pixel shows the color of one single needle, so thin stripes vanish or fill a whole line, and a pattern of alternating rows can come out in one flat color. Each pixel should instead show the blended color of all the needles it covers, counting needles without a color in the usual gray. Patterns no larger than the thumbnail should look as they do now. A state without rows or needles should give a plain gray thumbnail instead of failing.

CreateYcColorThumbnail works by point sampling. It computes stepHeight and stepWidth as doubles, picks the row at (int)(rowno * stepHeight), picks the needle at (int)(pixelno * stepWidth), and writes the color of that one needle. When the pattern has more rows than the thumbnail has lines, every row between two sample points is simply never read, and the same holds for needles across the width.

That matters for knitting patterns in particular, because they are full of fine regular structure. Take 200 rows alternating between opaque black on even rows and opaque white on odd rows, drawn on 100 lines. stepHeight is 2, so the sampled rows are 0, 2, 4 and so on, all of them black, and the thumbnail is solid black. Swap the two colors and it turns solid white. Neither picture tells the user anything about the design.

A single stripe behaves just as arbitrarily. With 100 black rows on 10 lines the step is 10, so a white row at index 7 is invisible, while the same white row at index 10 paints an entire thumbnail line white. Moving a stripe by a few rows should not switch it between absent and ten times too thick.

The remedy I choose is to let each pixel cover a span of rows and a span of needles, and to average the colors of everything inside. In the alternating example each line then covers one black and one white row, and the result is FF808080. In the stripe example the bottom line covers rows 0 to 9, one of them white, and each color channel comes to 26, so the line is FF1A1A1A: faint, but in the right proportion.

I consider taking the most frequent color per pixel, which would keep the picture to colors that exist in the table. It fails on the very cases that motivate the work, though: the one-row stripe loses the vote nine to one and vanishes again, and two alternating colors end in a tie that has to be broken arbitrarily. Another route is to draw the pattern at full size and let the imaging library scale it down, but that needs a bitmap as large as the pattern for a small result. Accumulating sums per pixel needs only one line of cells at a time.

The spans come from integer arithmetic: the start is pixel * itemCount / pixelCount, and the end is the same expression for the next pixel, but at least one past the start and never past the item count. For a pattern at least as large as the thumbnail the spans join up without gaps, so each needle counts exactly once. Three rows on two lines, for example, give spans of one row and two rows. I use long for the product so that it cannot overflow.

For a pattern smaller than the thumbnail or equal to it, each span holds exactly one item, and that is the item the present formula aims at. With 40 rows on 80 lines, line 5 reads row 2 today, because 5 * 0.5 truncates to 2, and it still reads only row 2 with a span from 2 up to 3. The one possible difference is where the double product lands just under a whole number and truncates to the previous row; the integer form gives the exact row there.

Color components cannot be averaged blindly when alpha varies, because a transparent color would drag its hidden red, green and blue into the result. I therefore weight those three by alpha and average alpha by the number of needles. For opaque colors this is the ordinary mean, and for a single needle with any alpha above zero it returns the same color. A pixel whose needles are all fully transparent is stored as zero, which looks no different on screen.

Needles with key 0 get the fixed color FF404040 today, and they go into the blend with that same color. Leaving them out would be possible, but then a sparsely used area would look as dense as a fully knitted one. A pixel covering only such needles stays exactly FF404040, because the mean of equal values is that value.

An empty state deserves care as well. With no rows the present loop still asks for index 0 of the row list and throws. With the span calculation an item count of zero gives a span from 0 to 0, nothing is accumulated, and the pixel takes the gray color for unused needles. No separate branch is needed, and zero needles are handled in the same way.

Reading every needle has two consequences. The table lookup would run far more often, so I keep the packed color per key in a dictionary that lives for one call only; it cannot become stale between calls. Rows that were skipped before are now read too. GetOrDefault probably always returns a layer, but I treat a missing front layer as unused needles, so that a row nobody sampled before cannot break the thumbnail. A key with no entry in the color table would now be met wherever it stands, and whether that can occur still has to be checked; I do not hide it behind a substitute color.

I also change how the pixels reach the bitmap. The present code locks it, moves a raw pointer through the back buffer and unlocks at the end, so an exception in between leaves it locked. Filling an int array and handing it over with WritePixels removes the unsafe block and makes the bitmap change only once all colors are known. The line order stays: the loop still runs from the last rowno down to 0, so the highest rows appear at the top.

Several things stay deliberately as they are. The method signature does not change, the bitmap is still created with the same size, resolution and format before anything else, and a color table with fewer than 50 entries still leads to the stop icon. Only the front color key layer is read, so rear keys have no influence on the picture, as today.

Tests should pin the alternating rows to FF808080 and the ten-row span with one white row to FF1A1A1A, and compare a pattern of exactly the thumbnail size with its own needle colors, including which row ends up on top. Further cases worth having are a state with no rows giving FF404040 everywhere, a size such as three rows on two lines where spans differ in length, and a blend of an opaque with a fully transparent color, where the channels must stay those of the opaque one while alpha halves.

@@ -5,8 +5,9 @@
  * or created fresh for the order, and the state's own used-information node is linked under the
  * base usage tree. Adding or removing a yarn area records a transaction task and then raises a
  * collection-changed event, and Process replays such tasks forwards or backwards for undo and
- * redo. The rows feed a color thumbnail and the collection of used color keys, and saving and
- * loading go through a versioned XML node that hands the row content to the base class.
+ * redo. The rows feed a color thumbnail, in which every pixel blends the colors of all the needles
+ * it covers, and the collection of used color keys. Saving and loading go through a versioned XML
+ * node that hands the row content to the base class.
  */
 namespace Phx.Components.Data.PatternData.State
 {
@@ -67,6 +68,16 @@
 
     private readonly WeakEvent yarnAreasDataCollectionChangedEvent = new();
 
+    /// <summary>
+    /// Size of one Bgra32 pixel, used for the line stride of the thumbnail.
+    /// </summary>
+    private const int ThumbnailBytesPerPixel = 4;
+
+    /// <summary>
+    /// Fill color for unused needles; it takes part in the blend like any yarn color.
+    /// </summary>
+    private static readonly DataColor ThumbnailUnusedNeedleColor = new DataColor("FF404040");
+
     public RecolorSlimStateData([NotNull] OrderData order, [CanBeNull] RecolorSlimStateData stateToMoveTablesFrom)
     {
       this.order = order;
@@ -127,6 +138,12 @@
 
     public bool IsDesignRowMode { get; set; }
 
+    /// <summary>
+    /// Draws the front colors of all rows into a bitmap of the given size. A pixel that covers
+    /// several needles shows their average color, so thin stripes stay visible in proportion to
+    /// their size; a pixel that covers a single needle shows exactly the color of that needle. A
+    /// state without rows or needles gives a bitmap filled with the color for unused needles.
+    /// </summary>
     public BitmapSource CreateYcColorThumbnail(Dimension<int> thumbnailDimension)
     {
       // Pixels are written as 32-bit BGRA words, which matches the little-endian packing of alpha,
@@ -134,8 +151,8 @@
       var bitmap = new WriteableBitmap(thumbnailDimension.Width, thumbnailDimension.Height,
         ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, System.Windows.Media.PixelFormats.Bgra32, null);
 
-      var stepHeight = (double)this.NrOfRows / thumbnailDimension.Height;
-      var stepWidth = (double)this.NrOfNeedles / thumbnailDimension.Width;
+      var rowCount = this.NrOfRows;
+      var needleCount = this.NrOfNeedles;
 
       var ycTable = this.PatternProject.TableColor;
       // With fewer than 50 color table entries no bitmap is drawn and a stop icon is returned
@@ -146,57 +163,128 @@
       }
 
       var yCRowData = this.rows;
-      bitmap.Lock();
-      var buffer = bitmap.BackBuffer;
-      // Rows are visited from the last thumbnail line down to 0 while the buffer pointer only
-      // moves forward, so the first bitmap line shows the highest sampled row.
+      var unusedNeedleColor = PackColor(
+        ThumbnailUnusedNeedleColor.Alpha,
+        ThumbnailUnusedNeedleColor.Red,
+        ThumbnailUnusedNeedleColor.Green,
+        ThumbnailUnusedNeedleColor.Blue);
+
+      // Every needle is read, so the table is asked only once per key. The dictionary lives for
+      // this call only and cannot outlast a change of the color table.
+      var packedColors = new Dictionary<Key16, int>();
+
+      // The needles covered by a pixel are the same on every line and are worked out up front.
+      var needleSpans = new (int start, int end)[thumbnailDimension.Width];
+      for (int i = 0; i < needleSpans.Length; i++)
+      {
+        needleSpans[i] = GetCoveredSpan(i, thumbnailDimension.Width, needleCount);
+      }
+
+      var cells = new ThumbnailCell[thumbnailDimension.Width];
+      var pixels = new int[thumbnailDimension.Width * thumbnailDimension.Height];
+      var pixelIndex = 0;
+
+      // Rows are visited from the last thumbnail line down to 0 while the pixel index only moves
+      // forward, so the first bitmap line shows the highest rows.
       for (int rowno = thumbnailDimension.Height - 1; rowno >= 0; rowno--)
       {
-        var yCRow = yCRowData[(int)(rowno * stepHeight)];
-        // Only the front color key layer is sampled; rear keys do not affect the thumbnail.
-        var nd = yCRow.GetOrDefault<INeedleDataYcDefinitionColorKey>(NeedleDataKind.YcDefinitionColorKeyFront);
+        // The cells are reused for each line and start without any needles.
+        Array.Clear(cells, 0, cells.Length);
+
+        var (firstRow, endRow) = GetCoveredSpan(rowno, thumbnailDimension.Height, rowCount);
+        for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++)
+        {
+          var yCRow = yCRowData[rowIndex];
+          // Only the front color key layer is read; rear keys do not affect the thumbnail.
+          var nd = yCRow.GetOrDefault<INeedleDataYcDefinitionColorKey>(NeedleDataKind.YcDefinitionColorKeyFront);
+          this.AddRowToThumbnailCells(nd, needleSpans, cells, packedColors, unusedNeedleColor);
+        }
 
         for (int pixelno = 0; pixelno < thumbnailDimension.Width; pixelno++)
         {
-          var yarnColorKey = nd[(int)(pixelno * stepWidth)];
-          int packedColor;
-
-          // A key of 0 marks a needle without a color and gets the fixed fill color instead of a
-          // table lookup.
-          if (yarnColorKey.Key != 0)
-          {
-            var color = ycTable[yarnColorKey].ItemColor;
-            packedColor = color.Alpha << 24;
-            packedColor |= color.Red << 16;
-            packedColor |= color.Green << 8;
-            packedColor |= color.Blue;
-          }
-          else
-          {
-            // Fill color for unused needles
-            var color = new DataColor("FF404040");
-            packedColor = color.Alpha << 24;
-            packedColor |= color.Red << 16;
-            packedColor |= color.Green << 8;
-            packedColor |= color.Blue;
-          }
-
-          unsafe
-          {
-            *(int*)buffer = packedColor;
-          }
-
-          // Advances by one Bgra32 pixel; the pointer is never reset between lines, so each line
-          // continues directly after the previous one.
-          buffer += 4;
-        }
-      }
-
-      // Marks the whole bitmap as changed before unlocking so the new pixels are shown.
-      bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, thumbnailDimension.Width, thumbnailDimension.Height));
-      bitmap.Unlock();
+          // A cell stays empty only if the state has no rows or no needles. The index is never
+          // reset between lines, so each line continues directly after the previous one.
+          pixels[pixelIndex] = cells[pixelno].IsEmpty ? unusedNeedleColor : cells[pixelno].ToPackedColor();
+          pixelIndex++;
+        }
+      }
+
+      // The bitmap is touched only here, once all pixels are known, so a failure above cannot leave
+      // it locked or half drawn.
+      bitmap.WritePixels(
+        new System.Windows.Int32Rect(0, 0, thumbnailDimension.Width, thumbnailDimension.Height),
+        pixels,
+        thumbnailDimension.Width * ThumbnailBytesPerPixel,
+        0);
 
       return bitmap;
+    }
+
+    /// <summary>
+    /// Returns the items (rows or needles) covered by one thumbnail pixel, with the end exclusive.
+    /// With at least as many items as pixels the spans join without gaps, for example three items
+    /// on two pixels give 0 to 1 and 1 to 3; with fewer items each span holds exactly one item.
+    /// Without any items the span is empty.
+    /// </summary>
+    private static (int start, int end) GetCoveredSpan(int pixel, int pixelCount, int itemCount)
+    {
+      // Whole numbers avoid products that land just below the intended index; long keeps the
+      // product from overflowing.
+      var start = (int)((long)pixel * itemCount / pixelCount);
+      var end = (int)(((long)pixel + 1) * itemCount / pixelCount);
+      return (start, Math.Min(itemCount, Math.Max(start + 1, end)));
+    }
+
+    /// <summary>
+    /// Adds the needles of one row to the cells of the current thumbnail line. A row without a
+    /// front color key layer counts as a row of unused needles.
+    /// </summary>
+    private void AddRowToThumbnailCells(
+      [CanBeNull] INeedleDataYcDefinitionColorKey nd,
+      [NotNull] (int start, int end)[] needleSpans,
+      [NotNull] ThumbnailCell[] cells,
+      [NotNull] Dictionary<Key16, int> packedColors,
+      int unusedNeedleColor)
+    {
+      for (int pixelno = 0; pixelno < cells.Length; pixelno++)
+      {
+        var (firstNeedle, endNeedle) = needleSpans[pixelno];
+        for (int needle = firstNeedle; needle < endNeedle; needle++)
+        {
+          var packedColor = nd != null
+            ? this.GetThumbnailColor(nd[needle], packedColors, unusedNeedleColor)
+            : unusedNeedleColor;
+          cells[pixelno].Add(packedColor);
+        }
+      }
+    }
+
+    private int GetThumbnailColor(Key16 yarnColorKey, [NotNull] Dictionary<Key16, int> packedColors, int unusedNeedleColor)
+    {
+      // A key of 0 marks a needle without a color and gets the fixed fill color instead of a
+      // table lookup.
+      if (yarnColorKey.Key == 0)
+      {
+        return unusedNeedleColor;
+      }
+
+      if (!packedColors.TryGetValue(yarnColorKey, out var packedColor))
+      {
+        var color = this.PatternProject.TableColor[yarnColorKey].ItemColor;
+        packedColor = PackColor(color.Alpha, color.Red, color.Green, color.Blue);
+        packedColors.Add(yarnColorKey, packedColor);
+      }
+
+      return packedColor;
+    }
+
+    private static int PackColor(int alpha, int red, int green, int blue)
+    {
+      var packedColor = alpha << 24;
+      packedColor |= red << 16;
+      packedColor |= green << 8;
+      packedColor |= blue;
+      return packedColor;
     }
 
     [NotNull]
@@ -687,5 +775,51 @@
     {
       this.yarnAreasDataCollectionChangedEvent.FireEvent(this, new EventArgs<YarnAreasDataCollectionChangeType, IYarnAreaData>(changeType, item));
     }
+
+    /// <summary>
+    /// Sums up the colors of the needles covered by one thumbnail pixel. Red, green and blue are
+    /// weighted by alpha, so a transparent color does not tint the result.
+    /// </summary>
+    private struct ThumbnailCell
+    {
+      private long needleCount;
+      private long alphaSum;
+      private long redSum;
+      private long greenSum;
+      private long blueSum;
+
+      public bool IsEmpty => this.needleCount == 0;
+
+      public void Add(int packedColor)
+      {
+        // The mask also drops the sign bits that the shift brings in for an alpha above 127.
+        var alpha = (packedColor >> 24) & 0xFF;
+        this.needleCount++;
+        this.alphaSum += alpha;
+        this.redSum += alpha * ((packedColor >> 16) & 0xFF);
+        this.greenSum += alpha * ((packedColor >> 8) & 0xFF);
+        this.blueSum += alpha * (packedColor & 0xFF);
+      }
+
+      public int ToPackedColor()
+      {
+        // Only fully transparent needles: there is no color to weight, and none would be seen.
+        if (this.alphaSum == 0)
+        {
+          return 0;
+        }
+
+        return PackColor(
+          DivideRounded(this.alphaSum, this.needleCount),
+          DivideRounded(this.redSum, this.alphaSum),
+          DivideRounded(this.greenSum, this.alphaSum),
+          DivideRounded(this.blueSum, this.alphaSum));
+      }
+
+      private static int DivideRounded(long sum, long weight)
+      {
+        return (int)((sum + weight / 2) / weight);
+      }
+    }
   }
 }
